EnvioPremioPendiente repeats all twelve PlayHistory betting fields by hand, so a field change in PlayHistory has to be copied into it, and the copies can drift apart. It should take those fields from PlayHistory and keep declaring only its own extras.

Today EnvioPremioPendiente declares seventeen public fields. Twelve of them (autom_cd through isPayout) have the same names and types as PlayHistory. The other five are lines, user_cd, premiososPK, balance and totalballance. The class comment says a PlayHistory field change must be copied here by hand. Because the two types are unrelated, a pending-prize row also cannot be handed to anything that expects a PlayHistory. For example, `PlayHistory p = envio;` does not compile today.

The plainest fix is to make EnvioPremioPendiente derive from PlayHistory and drop the twelve repeated declarations. The five extra fields stay where they are. I considered composition, meaning a PlayHistory member inside EnvioPremioPendiente. That would break every `envio.Premio` or `envio.fecha_apuesta` access elsewhere in the program, and code that fills these objects probably does so by field name. Inheritance keeps every existing member name and type reachable on the same object, so existing readers and writers still compile unchanged. After the change, `PlayHistory p = envio;` compiles, and `envio.apuesta` still reads the same double field it reads today.

The comment explaining that fecha_apuesta and isPayout are strings currently sits only on the EnvioPremioPendiente copies. With those copies gone, it belongs on the PlayHistory declarations, where it now also covers EnvioPremioPendiente. The class comment on EnvioPremioPendiente has to change from "repeats" to "inherits". It must still warn that vTransHistory carries its own copy. I am leaving vTransHistory alone for now to keep this step small.

One thing to check is whether any mapper relies on the declaration order of fields rather than their names. Reflection lists the derived fields and the inherited fields separately, so an order-sensitive reader would see a different sequence. Name-based JSON or column mapping behaves the same as before. A test should build an EnvioPremioPendiente, set Premio, isPayout, user_cd and balance, and check two things. It should round-trip through the program's serializer with the same values. It should also be usable where a PlayHistory is expected.

@@ -84,15 +84,44 @@
     }
 
     /// <summary>
-    /// Repeats every PlayHistory field and adds lines, user_cd, premiososPK, balance and
-    /// totalballance. There is no inheritance between these classes, so a field change in
-    /// PlayHistory must be copied here and in vTransHistory by hand.
-    /// </summary>
-    public class EnvioPremioPendiente
+    /// Inherits every PlayHistory field and adds lines, user_cd, premiososPK, balance and
+    /// totalballance. vTransHistory does not inherit from PlayHistory, so a field change there
+    /// must still be copied into vTransHistory by hand.
+    /// </summary>
+    public class EnvioPremioPendiente : PlayHistory
     {
         public int lines;
         public int user_cd;
         public string premiososPK;
+        public double balance;
+        public double totalballance;
+    }
+
+    /// <summary>
+    /// Same betting fields as PlayHistory, plus user_cd, saldo, fecha and reference.
+    /// </summary>
+    public class vTransHistory
+    {
+        public int autom_cd;
+        public string modelo;
+        public double apuesta;
+        public int cantGamas;
+        public double Premio;
+        public string Detalle_Gama;
+        public int Bono_premio;
+        public int Bono_Cant;
+        public string Multiline;
+        public int MultiOnly;
+        public string fecha_apuesta;
+        public string isPayout;
+        public int user_cd;
+        public double saldo;
+        public string fecha;
+        public string reference;
+    }
+
+    public class PlayHistory
+    {
         public int autom_cd;
         public string modelo;
         public double apuesta;
@@ -107,47 +136,6 @@
         /// fecha_apuesta and isPayout are strings, not DateTime or bool, so any parsing or
         /// comparison is left to whoever reads the value.
         /// </summary>
-        public string fecha_apuesta;
-        public string isPayout;
-        public double balance;
-        public double totalballance;
-    }
-
-    /// <summary>
-    /// Same betting fields as PlayHistory, plus user_cd, saldo, fecha and reference.
-    /// </summary>
-    public class vTransHistory
-    {
-        public int autom_cd;
-        public string modelo;
-        public double apuesta;
-        public int cantGamas;
-        public double Premio;
-        public string Detalle_Gama;
-        public int Bono_premio;
-        public int Bono_Cant;
-        public string Multiline;
-        public int MultiOnly;
-        public string fecha_apuesta;
-        public string isPayout;
-        public int user_cd;
-        public double saldo;
-        public string fecha;
-        public string reference;
-    }
-
-    public class PlayHistory
-    {
-        public int autom_cd;
-        public string modelo;
-        public double apuesta;
-        public int cantGamas;
-        public double Premio;
-        public string Detalle_Gama;
-        public int Bono_premio;
-        public int Bono_Cant;
-        public string Multiline;
-        public int MultiOnly;
         public string fecha_apuesta;
         public string isPayout;
     }
